Logging in from the main window crashes when nothing has been uploaded yet. The window always asks the server for the upload status and reads the saved upload id as a number first. If there is no id, the click handler throws. The server is also queried when the status box is about to be hidden anyway. A second problem is that when the server reply cannot be understood, the status box keeps the text from an earlier login, which can contradict the disabled download button.

Wanted:
- Query the server only while an upload is waiting to be downloaded.
- Show a clear notice when the id or the reply is unusable.
- Keep the current behaviour for well-formed replies.

Today `UpdateLogin` does its work in a fixed order whenever `LoginSucceeded` is true:

1. It calls `Program.ClsXml.UploadStatus` with `int.Parse(Program.PoMapping.UploadID)`.
2. It splits the reply on '|'.
3. Only then does it look at `ClientUploaded` and `ClientDownloaded` to decide whether the status box and download button are shown at all.

The reply is only used in the branch where something is uploaded and not yet downloaded. In the other branch the code still pays for a server round trip and, worse, still parses the id.

That parse is where the crash comes from. A user who has imported data but never uploaded it probably has no upload id saved, or a blank one. `int.Parse("")` throws a `FormatException`. `UpdateLogin` is called straight from `CmdLogin_Click`, so the exception escapes the click handler. The existing comment even records that `int.Parse` throws if `UploadID` is not numeric, but the code does nothing about it.

Take an example: `ClientUploaded` is false and `UploadID` is an empty string. Today the login click ends in an unhandled exception before the visibility of `CmdUpload`, `FrameStatus` and `CmdDownload` is set. With the fix, the code never reaches the parse. It sets `CmdUpload` visible, hides `FrameStatus` and `CmdDownload`, and refreshes. That is exactly what the existing "nothing uploaded yet" branch was meant to do. The same holds once `ClientDownloaded` is true: no query is made, and the status box and download button are hidden as before.

The second weakness is in the handling of the reply. When the split does not give exactly two parts, the label is simply left alone. Because `CmdDownload.Enabled` is reset to false at the top of `UpdateLogin`, the button correctly goes grey, but `lblSatus` can still read "Ready" from an earlier login. The user then sees a ready status next to a disabled download button.

Second example: the upload is pending and the id is "17". The first login gets "4|Ready", so the label shows "Ready" and download is enabled. A later login gets a reply with no '|' in it. Today the label stays "Ready" while download is disabled. Afterwards the label reads "Status is not available. Please try again later." and download stays disabled.

My plan is to move the whole status lookup into the branch that actually shows the status, as a small private method called from there. The method does three things:

- It parses the id with `int.TryParse`. If that fails, it puts a notice in the label saying the upload status is not available because the upload reference is missing, and returns without calling the server.
- If the id is valid, it calls `UploadStatus` exactly as today and splits on '|'.
- If there are not exactly two parts, it puts a separate notice in the label. Otherwise it shows the text part and enables download only when the code part equals "4", unchanged from now.

Since `CmdDownload.Enabled` is still set to false at the top of `UpdateLogin`, every early return leaves download disabled. The visibility lines after the call stay as they are, so the status box is still shown with its notice.

I considered a lighter option: wrapping the existing lines in a try/catch. That would also silence failures from `UploadStatus` itself, such as network or session errors, which should keep surfacing as they do now. It would also still make a pointless server call for users who have nothing uploaded. Reordering so the query happens only where its result is used fixes the cause rather than the symptom. It also keeps the behaviour of `UploadStatus` and `Session` untouched.

I also considered leaving the label unchanged on a bad reply, as now, and only clearing it. An empty status box gives the user nothing to act on, so a short notice is better. I deliberately do not trim or reinterpret the code part. "4" stays the only value that enables download, so any reply that works today keeps working the same way.

A few other spots need to follow:

- The header comment says `UpdateLogin` asks the server for the upload status on every later login. It needs to say the query happens only while an upload awaits download.
- The summary on `UpdateLogin` should say the same.
- The long comment describing the split moves onto the new method, rewritten to match the notices.
- The comment in `CmdDownload_Click` should mention the new behaviour. Once the download dialog has marked the results as downloaded, the call to `UpdateLogin` just hides the status box without another server request. That relies on the download dialog probably setting `ClientDownloaded`, which I have not verified.

The failed-login path and `LoadForm` are untouched.

Callers reach these controls through the public fields: they click Login, read `lblSatus.Text` and `CmdDownload.Enabled`, and check that the status box and download button are hidden before anything is uploaded. All of that still behaves the same for well-formed replies.

Tests should pin down the following:

- A login with `ClientUploaded` false and an empty `UploadID` no longer throws, makes no status request, and hides `FrameStatus` and `CmdDownload`.
- With an upload pending and a reply of "4|Ready", the label shows "Ready" and download is enabled.
- With "2|Processing", the text shows and download stays disabled.
- A reply without a separator replaces the earlier label text with the notice and leaves download disabled.
- A non-numeric `UploadID` with an upload pending shows the missing-reference notice without calling the server.

@@ -3,8 +3,9 @@
  * based on flags on Program.PoMapping and the login result held by Program.ClsXml. On load,
  * LoadForm picks one of two paths. A first-time user goes through login and then the organisation
  * dialog, and the process may end after a successful upload. A returning user sees only the Login
- * button. Later logins go through UpdateLogin, which asks the server for the upload status and
- * sets the status box and download button from the reply. The upload and download handlers change
+ * button. Later logins go through UpdateLogin, which asks the server for the upload status only
+ * while an upload is waiting to be downloaded, and sets the status box and download button from
+ * the reply. The upload and download handlers change
  * saved state and then close this form.
  */
 using System;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Download starts disabled and is enabled only by a status code of "4"; after a failed
-        /// login the other buttons keep their current visibility.
+        /// login the other buttons keep their current visibility. The server is asked for the
+        /// upload status only when something is uploaded and not yet downloaded.
         /// </summary>
         private void UpdateLogin()
         {
@@ -128,12 +130,6 @@
                 CmdLogin.Visible = true;
                 CmdEditUser.Visible = true;
                 CmdEditOrgs.Visible = true;
-                // The reply is split on '|' as code and text. For "4|Ready" the label shows
-                // "Ready" and download is enabled. For "2|Processing" the text shows but download
-                // stays disabled. A reply that does not split into exactly two parts leaves the
-                // label unchanged. int.Parse throws if UploadID is not numeric.
-                string status = Program.ClsXml.UploadStatus(Program.ClsXml.Session, int.Parse(Program.PoMapping.UploadID));
-                var stat = status.Split('|');
                 CmdUpload.Visible = !Program.PoMapping.ClientUploaded;
                 // Status and download are hidden when nothing is uploaded yet or results were
                 // already downloaded; otherwise Upload is shown again beside them.
@@ -144,20 +140,41 @@
                 }
                 else
                 {
-                    if (stat.Length == 2)
-                    {
-                        lblSatus.Text = stat[1];
-                        if (stat[0] == "4")
-                        {
-                            CmdDownload.Enabled = true;
-                        }
-                    }
+                    ShowUploadStatus();
                     CmdUpload.Visible = true;
                     FrameStatus.Visible = true;
                     CmdDownload.Visible = true;
                 }
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Asks the server for the status of the saved upload and shows it. The reply is split on
+        /// '|' as code and text. For "4|Ready" the label shows "Ready" and download is enabled.
+        /// For "2|Processing" the text shows but download stays disabled. An UploadID that is not
+        /// numeric, or a reply that does not split into exactly two parts, shows a notice instead
+        /// of keeping the text of an earlier login; download then stays disabled.
+        /// </summary>
+        private void ShowUploadStatus()
+        {
+            if (!int.TryParse(Program.PoMapping.UploadID, out int uploadId))
+            {
+                lblSatus.Text = "Upload status is not available: the upload reference is missing.";
+                return;
+            }
+            string status = Program.ClsXml.UploadStatus(Program.ClsXml.Session, uploadId);
+            var stat = status.Split('|');
+            if (stat.Length != 2)
+            {
+                lblSatus.Text = "Status is not available. Please try again later.";
+                return;
+            }
+            lblSatus.Text = stat[1];
+            if (stat[0] == "4")
+            {
+                CmdDownload.Enabled = true;
+            }
         }
 
         private void CmdLogin_Click(object sender, EventArgs e)
@@ -195,6 +212,8 @@
         private void CmdDownload_Click(object sender, EventArgs e)
         {
             // UpdateLogin refreshes state after the download dialog, just before this form closes.
+            // Once the results are marked as downloaded it hides the status box without asking
+            // the server for the upload status again.
             using var form = new FrmDownload();
             form.ShowDialog(this);
             UpdateLogin();
